The group sync helper can say which ordered pending orders of a table group the local tickets lack, but not the reverse. When a pending order is no longer ordered on any table of the group, a local ticket can go on holding its uid, and nothing here points that out. Please let callers also ask which positive pending order uids the local tickets still hold without a matching ordered status in the group, each uid once. Only report them; clear nothing. The existing missing and to-be-cleared results must stay exactly as they are.

The present code compares the two sides in one direction only. GetMissingPendingOrderUids puts the positive uids from the local tickets' hangOrderTempUids into a set, then walks the group statuses and keeps those that are Ordered, have a positive PendingOrderUid and are not in that set. That tells a caller what to bring in. It says nothing about a uid that sits on a local ticket while no status in the group is Ordered with it any more, so a caller who wants local tickets to agree with the group has only half the answer.

The other status query does not fill the gap. GetToBeClearedPendingOrderUids looks at the statuses alone and lists every ordered uid, whether or not a local ticket holds it. A leftover uid is by definition absent from the ordered statuses, so it can never appear in that list. Calling the missing query with its arguments swapped is no way out either, because one parameter is a sequence of TableStatus and the other a sequence of Ticket.

Take statuses that are all Ordered with uids 5, 5 and 7, and one local ticket holding 7 and 9. Today the missing query gives [5] and the clearing query gives [5, 7]. The 9 is read into the set and then never surfaces. With the new query, GetStalePendingOrderUids, the same input gives [9], while the other two still give [5] and [5, 7].

The second case worth working through is a status that has changed. Suppose the only status carries uid 9 but is not Ordered, and the local ticket holds 0, 9 and 9. Both present queries give an empty list, since the status fails the Ordered test. The new query gives [9]: the 0 is dropped because only positive uids count, the repeat is dropped by Distinct, and the status does not protect the 9 because it is not Ordered. That is the reading I want, since the missing query already treats only Ordered entries as live, and the two directions should agree on what live means.

To make sure they agree, I do not want to write the rules out again. The condition on null, Ordered and a positive uid already stands in two queries, and a third copy would let the directions drift apart later. So I move it into a private SelectOrderedPendingOrderUids, and the reading of hangOrderTempUids into a private SelectLocalPendingOrderUids. The missing query becomes ordered uids minus local ones, the new one local uids minus ordered ones, and the clearing query the distinct ordered uids.

That touches two queries whose results must not move, so I check them with care. In the missing query the set lookup now comes after the projection to a uid instead of beside the status test, but it tests the same number against the same set. The uids still arrive in status order, and Distinct and ToList still follow, so first occurrences and their order are the same. In the clearing query the filter and projection are identical, only reached through the helper.

Both helpers are lazy, so I look at when they run. Each is consumed inside the public call, either by the HashSet constructor or by ToList, so every public result remains a list that is already built. No caller ends up with a deferred query over a collection that changes underneath. For the same reason the helpers stay private and leave duplicates in, which their comment says.

Another option would be a single call that returns both directions together. I decide against it, because it needs a new result type, and a caller who only fetches missing orders would have to unpack it. A separate query that takes the same two arguments in the same order is easier to find and leaves the existing signatures alone. Returning the tickets themselves instead of uids is also possible, but a ticket can hold several uids of which only some are stale, and the uid is what the other queries speak in.

Two edge cases need to be stated where a caller will read them. A null or empty status sequence counts as a group with nothing ordered, so every positive local uid comes back as stale. That is consistent with how null is handled now, but a caller whose status request failed should not act on the answer. Also, the helper cannot tell which group a ticket belongs to, so tickets of another group would have their uids reported too. The summary therefore asks for the tickets of this group only.

The comments need attention as well. The header speaks of both status queries, which stops being true with a third, so it has to describe the new direction and count three. The explanation of how null tickets and null lists are skipped belongs with the helper that now does the skipping. The worked example in the missing query is still right and stays.

A test should pin the first example in all three queries at once, so that any shift in the shared filter shows up. Beyond that I would cover the status that is not Ordered, a local 0, a repeated uid across two tickets, a null ticket and a null hangOrderTempUids, and null statuses giving back every positive local uid. Whether some screen should drop the reported uids from its tickets is a decision for the callers and still has to be checked there; this helper only reports.

@@ -1,6 +1,7 @@
 /*
- * Finds which pending orders of a table group are missing from the local tickets, lists the
- * pending orders to clear, and reads ticket uids from a JSON response. Both status queries keep
+ * Finds which pending orders of a table group are missing from the local tickets and which ones
+ * the local tickets still hold although the group no longer has them ordered, lists the pending
+ * orders to clear, and reads ticket uids from a JSON response. All three status queries count
  * only Ordered entries with a positive PendingOrderUid and return a distinct list that is already
  * built. Null inputs count as empty. The string overload of ExtractTicketUids parses the text and
  * passes its "data" member to the token overload. That overload uses GetTicketUid to accept either
@@ -19,32 +20,35 @@
     {
         public static IEnumerable<long> GetMissingPendingOrderUids(IEnumerable<TableStatus> groupStatuses, IEnumerable<Ticket> localTickets)
         {
-            // Collects every positive uid held in the local tickets' hangOrderTempUids, skipping
-            // null tickets and null lists, so each status below is checked against a set.
-            var existingPendingOrderUids = new HashSet<long>(
-                (localTickets ?? Enumerable.Empty<Ticket>())
-                    .Where(o => o != null && o.hangOrderTempUids != null)
-                    .SelectMany(o => o.hangOrderTempUids)
-                    .Where(o => o > 0));
+            // Held as a set, so each ordered uid below is checked with one lookup.
+            var existingPendingOrderUids = new HashSet<long>(SelectLocalPendingOrderUids(localTickets));
 
             // For example, statuses with uids 5, 5 and 7 and a local ticket holding 7 give [5].
-            return (groupStatuses ?? Enumerable.Empty<TableStatus>())
-                .Where(o => o != null
-                    && o.Status == TableInStatus.Ordered
-                    && o.PendingOrderUid.GetValueOrDefault() > 0
-                    && !existingPendingOrderUids.Contains(o.PendingOrderUid.GetValueOrDefault()))
-                .Select(o => o.PendingOrderUid.GetValueOrDefault())
+            return SelectOrderedPendingOrderUids(groupStatuses)
+                .Where(o => !existingPendingOrderUids.Contains(o))
                 .Distinct()
                 .ToList();
         }
 
         public static IEnumerable<long> GetToBeClearedPendingOrderUids(IEnumerable<TableStatus> groupStatuses)
         {
-            return (groupStatuses ?? Enumerable.Empty<TableStatus>())
-                .Where(o => o != null
-                    && o.Status == TableInStatus.Ordered
-                    && o.PendingOrderUid.GetValueOrDefault() > 0)
-                .Select(o => o.PendingOrderUid.GetValueOrDefault())
+            return SelectOrderedPendingOrderUids(groupStatuses)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the pending order uids that the local tickets still hold but that no Ordered
+        /// status of the group carries. Pass only the tickets of this group, since uids of other
+        /// groups would be reported too. Without any statuses every positive local uid is returned.
+        /// </summary>
+        public static IEnumerable<long> GetStalePendingOrderUids(IEnumerable<TableStatus> groupStatuses, IEnumerable<Ticket> localTickets)
+        {
+            var orderedPendingOrderUids = new HashSet<long>(SelectOrderedPendingOrderUids(groupStatuses));
+
+            // For example, statuses with uids 5 and 7 and a local ticket holding 7 and 9 give [9].
+            return SelectLocalPendingOrderUids(localTickets)
+                .Where(o => !orderedPendingOrderUids.Contains(o))
                 .Distinct()
                 .ToList();
         }
@@ -76,6 +80,26 @@
                 .ToList();
         }
 
+        // Yields the positive uid of every Ordered status, in order and with duplicates.
+        private static IEnumerable<long> SelectOrderedPendingOrderUids(IEnumerable<TableStatus> groupStatuses)
+        {
+            return (groupStatuses ?? Enumerable.Empty<TableStatus>())
+                .Where(o => o != null
+                    && o.Status == TableInStatus.Ordered
+                    && o.PendingOrderUid.GetValueOrDefault() > 0)
+                .Select(o => o.PendingOrderUid.GetValueOrDefault());
+        }
+
+        // Yields every positive uid held in the local tickets' hangOrderTempUids, with duplicates,
+        // skipping null tickets and null lists.
+        private static IEnumerable<long> SelectLocalPendingOrderUids(IEnumerable<Ticket> localTickets)
+        {
+            return (localTickets ?? Enumerable.Empty<Ticket>())
+                .Where(o => o != null && o.hangOrderTempUids != null)
+                .SelectMany(o => o.hangOrderTempUids)
+                .Where(o => o > 0);
+        }
+
         /// <summary>
         /// Returns 0 for any other shape so the caller's &gt; 0 filter drops it; for example, [12,
         /// {"uid":34}, "x"] gives 12 and 34.
